The rows of Tableau12 carry a Type and a Montant, but the listing queries can only be bounded by Id. A user who wants the rows of one Type, or those whose Montant lies between two amounts, has to load everything and sort it out by hand, and there is no way to ask for the sum of Montant at all.

Let callers narrow the listings by Type and by a lowest and highest Montant, and obtain the total Montant of the listed rows, overall and per Type. Listings with no such criteria must stay exactly as they are, as must lookups of a single Id.

The listing queries in this class know only one criterion, the Id. The parameterless GetSelectByIdQry puts a BETWEEN on ID when both Limit0 and Limit1 are filled and otherwise hands over to GetSelectAllQry, which returns the whole table ordered by ID. The overload with DebutId and FinId does the same kind of range. Nothing in these statements mentions Type or Montant, so a caller who cares about either must fetch more than needed.

The Id is a number used to identify a row, so it says nothing about what the row represents. Type and Montant are the columns a person would want to select on. A total is the natural companion to such a selection, because once I can list the rows of Type 2, the next question is what they add up to.

I want the criteria to live on the object, next to objData, as three public fields: SelectedType, MontantMin and MontantMax. All three are nullable and start out null, which means no restriction. Nullable matters here because 0 is a perfectly good Type and a perfectly good amount, so I cannot use it as a marker for "not set". The parameterless listing already takes its bounds from Limit0 and Limit1 rather than from arguments, so state on the object fits how this class is used.

The alternative would be new overloads taking a type and two amounts. GetSelectByIdQry already has four forms, and every listing would need a twin. I also considered reading the criteria from objData.Type and objData.Montant, but those describe the row being edited. A form that has just loaded a row would then silently narrow its next listing, which would be a nasty surprise.

The existing callers settle the compatibility question. The report RpTab12_AR passes the result of GetSelectAllQry straight to GetDataTable, and it never sets any criterion. So with the three fields left null the text has to come out character for character as today, including the spacing and the ORDER BY ID at the end.

To get there I gather the WHERE text in one private routine, GetWhereQry. It receives a condition that may be empty, adds the criteria that are set, joins them with AND and puts the leading WHERE in front only if something is there. With nothing set and an empty condition it returns an empty string, so GetSelectAllQry still yields "SELECT * From Tableau12 ORDER BY ID" for a table named Tableau12.

The Id range also moves into a small routine, GetIdRangeCondition, because the two range listings and the totals all need it. It returns an empty string when either bound is missing and keeps the Convert.ToInt32 on both bounds, so a non-numeric limit still throws. The parameterless listing then no longer needs its two branches: without limits the condition is empty and the statement is the same one GetSelectAllQry builds. The overload with two arguments keeps its own test, since it returns an empty string when a bound is missing and that has to remain so.

Take Limit0 as "3" and Limit1 as "10". Today the statement is "SELECT * From Tableau12 WHERE (ID BETWEEN 3 AND 10) ORDER BY ID", whatever Type the caller is interested in. With no criterion set the new code gives that same text. With SelectedType at 2 it gives "SELECT * From Tableau12 WHERE (ID BETWEEN 3 AND 10) AND (Type = 2) ORDER BY ID".

For amounts, take no limits, MontantMin at 100.5 and MontantMax at 2000. Today the only thing available is the full listing. The new text is "SELECT * From Tableau12 WHERE (Montant >= 100.5) AND (Montant <= 2000) ORDER BY ID". Both bounds are inclusive, which matches how BETWEEN treats the Id bounds. I format the decimals with CultureInfo.InvariantCulture, so a machine that writes a comma for decimals still produces a dot in the SQL. If the lower bound is above the upper one, the query simply finds no rows, as an inverted Id range does.

The total must describe the same rows as a listing, otherwise it is misleading under a report. I tie GetTotalMontantQry and GetTotalsByTypeQry to the parameterless GetSelectByIdQry: they use the same Limit0 and Limit1 range and the same criteria. When the limits are empty this is also the set that GetSelectAllQry returns. A caller who fills the limits and then lists with GetSelectAllQry would see a difference, so the comments say which listing the totals follow.

GetTotalMontant runs the sum through GetObjectValue and returns a decimal. SUM over no rows is NULL in SQL, so the value probably arrives as DBNull, though it could be null or empty text depending on how GetObjectValue hands it over. Convert.ToString turns all three into an empty string, so one test on the length covers them and the total is 0. Anything else goes through Convert.ToDecimal.

I do not follow the neighbouring GetNextNumber in falling back to a fixed value when the lookup fails. For a next number, 1 is a usable first Id, but a total of 0 after a failed query would look like a real figure. An exception raised by the lookup or the conversion therefore reaches the caller. The per-Type totals are offered as SQL text instead, because they produce several rows and callers already know how to load a statement with GetDataTable.

The lookup by a single Id stays out of this. It names one row, and an editing form that has a Type selected for its list should still be able to open any row by its number. I leave a comment at the int overload so that nobody later adds the criteria there for the sake of symmetry.

Tests can work mostly on the text. They should pin the unfiltered listing and the 3 to 10 range to their present wording, then check each criterion alone, all three together with a range, and SelectedType at 0, which must produce a condition. One case should run under a culture with a decimal comma and expect 100.5 with a dot. The two-argument overload with an empty bound must still return an empty string even when a Type is selected. Against a database, a selection that matches nothing should total 0.

@@ -3,7 +3,8 @@
  * held in objData. The table has no generated key, so Id is a number the caller assigns, and
  * GetNextNumber gives one past the largest stored Id. Insert, Update and Delete all skip work
  * unless objData.Id is above 0. Montant's comma is replaced by a dot, and timestamps are written
- * in a fixed invariant format.
+ * in a fixed invariant format. SelectedType, MontantMin and MontantMax narrow the listing queries
+ * and the totals of Montant; while they are null, every row is taken.
  */
 using System;
 using torrizo.Tools;
@@ -24,6 +25,26 @@
         public Tableau12 objData;
         #endregion
 
+        #region "Selection criteria"
+        // These fields only affect the queries that list or total rows. They are kept apart from
+        // objData, which describes the single row being edited.
+
+        /// <summary>
+        /// Type of the rows to list and total, or null for every Type.
+        /// </summary>
+        public int? SelectedType = null;
+
+        /// <summary>
+        /// Lowest Montant to list and total (inclusive), or null for no lower bound.
+        /// </summary>
+        public decimal? MontantMin = null;
+
+        /// <summary>
+        /// Highest Montant to list and total (inclusive), or null for no upper bound.
+        /// </summary>
+        public decimal? MontantMax = null;
+        #endregion
+
         #region "Constructor"
         /// <summary>
         /// Initializing of DataObject Tableau12
@@ -111,18 +132,10 @@
         public string GetSelectByIdQry()
         {
             string strQry = string.Empty;
-            if (!string.IsNullOrEmpty(Limit0) && !string.IsNullOrEmpty(Limit1))
-            {
-                strQry = "SELECT * From " + TableName;
-                // Limit0 and Limit1 go through Convert.ToInt32, so the bounds are compared as
-                // numbers, and a non-numeric limit throws before any SQL is built; for example,
-                // "3" and "10" give BETWEEN 3 AND 10.
-                strQry +=" WHERE (ID BETWEEN " + Convert.ToInt32(Limit0) + " AND " + Convert.ToInt32(Limit1) + ") ORDER BY ID";
-            }
-            else
-            {
-                strQry = GetSelectAllQry();
-            }
+            // Without both limits the range condition is empty, and the text is the same as the
+            // one of GetSelectAllQry.
+            strQry = "SELECT * From " + TableName;
+            strQry += GetWhereQry(GetIdRangeCondition(Limit0, Limit1)) + " ORDER BY ID";
             return strQry;
         }
 
@@ -138,7 +151,7 @@
             if (!string.IsNullOrEmpty(DebutId) && !string.IsNullOrEmpty(FinId))
             {
                 strQry = "SELECT * From " + TableName;
-                strQry += " WHERE (ID BETWEEN " + Convert.ToInt32(DebutId) + " AND " + Convert.ToInt32(FinId) + ") ORDER BY ID";
+                strQry += GetWhereQry(GetIdRangeCondition(DebutId, FinId)) + " ORDER BY ID";
             }
             return strQry;
         }
@@ -161,6 +174,7 @@
         public string GetSelectByIdQry(int ID)
         {
             string strQry = string.Empty;
+            // An Id names one row, so the selection criteria are deliberately not applied here.
             strQry = "SELECT * From " + TableName + " WHERE (ID = " + ID + ")";
             return strQry;
         }
@@ -168,7 +182,8 @@
         public string GetSelectAllQry()
         {
             string strQry = string.Empty;
-            strQry = "SELECT * From " + TableName + " ORDER BY ID";
+            // Limit0 and Limit1 are not used here, only the selection criteria.
+            strQry = "SELECT * From " + TableName + GetWhereQry(string.Empty) + " ORDER BY ID";
             return strQry;
         }
 
@@ -188,6 +203,90 @@
                 _retVal = 1;
             }
             return _retVal;
+        }
+
+        /// <summary>
+        /// To get sql string for the total Montant of the rows listed by the parameterless
+        /// GetSelectByIdQry.
+        /// </summary>
+        public string GetTotalMontantQry()
+        {
+            string strQry = "SELECT SUM(Montant) AS TotalMontant FROM " + TableName;
+            strQry += GetWhereQry(GetIdRangeCondition(Limit0, Limit1));
+            return strQry;
+        }
+
+        /// <summary>
+        /// To get sql string for the number of rows and the total Montant of each Type, over the
+        /// rows listed by the parameterless GetSelectByIdQry.
+        /// </summary>
+        public string GetTotalsByTypeQry()
+        {
+            string strQry = "SELECT Type, COUNT(*) AS NbRows, SUM(Montant) AS TotalMontant FROM " + TableName;
+            strQry += GetWhereQry(GetIdRangeCondition(Limit0, Limit1));
+            strQry += " GROUP BY Type ORDER BY Type";
+            return strQry;
+        }
+
+        /// <summary>
+        /// To read the total Montant of the rows listed by the parameterless GetSelectByIdQry.
+        /// </summary>
+        /// <returns>The total, or 0 when no row matches.</returns>
+        public decimal GetTotalMontant()
+        {
+            decimal retVal = 0;
+            // A failed lookup is not caught, because a total of 0 would pass for a real one.
+            object total = GetObjectValue(GetTotalMontantQry());
+            // SUM gives NULL when no row matches; null and DBNull both convert to empty text.
+            if (Convert.ToString(total).Length > 0)
+            {
+                retVal = Convert.ToDecimal(total);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// To get the condition on a range of Id.
+        /// </summary>
+        /// <returns>The condition in brackets, or an empty string if a bound is missing.</returns>
+        private string GetIdRangeCondition(string firstId, string lastId)
+        {
+            if (string.IsNullOrEmpty(firstId) || string.IsNullOrEmpty(lastId))
+            {
+                return string.Empty;
+            }
+            // The bounds go through Convert.ToInt32, so they are compared as numbers, and a
+            // non-numeric bound throws; for example, "3" and "10" give BETWEEN 3 AND 10.
+            return "(ID BETWEEN " + Convert.ToInt32(firstId) + " AND " + Convert.ToInt32(lastId) + ")";
+        }
+
+        /// <summary>
+        /// To get the WHERE clause made of a condition and of the selection criteria.
+        /// </summary>
+        /// <param name="strCondition">Condition in brackets, or an empty string.</param>
+        /// <returns>The clause with a leading space, or an empty string if nothing is set.</returns>
+        private string GetWhereQry(string strCondition)
+        {
+            string strWhere = strCondition;
+            if (SelectedType.HasValue)
+            {
+                strWhere = AddCondition(strWhere, "(Type = " + SelectedType.Value + ")");
+            }
+            // The invariant culture always writes a dot, as SQL expects.
+            if (MontantMin.HasValue)
+            {
+                strWhere = AddCondition(strWhere, "(Montant >= " + MontantMin.Value.ToString(CultureInfo.InvariantCulture) + ")");
+            }
+            if (MontantMax.HasValue)
+            {
+                strWhere = AddCondition(strWhere, "(Montant <= " + MontantMax.Value.ToString(CultureInfo.InvariantCulture) + ")");
+            }
+            return strWhere.Length > 0 ? " WHERE " + strWhere : string.Empty;
+        }
+
+        private static string AddCondition(string strWhere, string strCondition)
+        {
+            return strWhere.Length > 0 ? strWhere + " AND " + strCondition : strCondition;
         }
 
         /// <summary>
